When a 0x00904009 response is serialised, the results only go out if the first message item is exactly a Dictionary of int to YKTResultCode. A sorted dictionary, or a plain list of the same key and code pairs, is silently sent as zero results, so the receiver sees an empty answer instead of the real outcome. Any collection of those pairs should be sent in full. If a key occurs more than once, its first code should count, as it already does on reading. The byte layout, and what existing Dictionary callers get, must not change.

The trouble sits in how ToBytes picks up its data. It takes msgDataList[0] and applies `as Dictionary<int, YKTResultCode>`. That cast succeeds only for that concrete class or something derived from it. For anything else res stays null, and the message falls into the branch that writes a count of 0. Nothing signals that results were present and got dropped.

That outcome is worse than a failure, because a count of 0 is also a perfectly valid empty answer. Suppose the first item is a SortedDictionary holding 7 with code 0 and 9 with code 5. Today the cast gives null and the body is just the count 0, which decodes as an empty dictionary. What I want is a count of 2, then 7 and 0, then 9 and 5, exactly as a Dictionary with the same contents would produce.

The common ground between these shapes is `IEnumerable<KeyValuePair<int, YKTResultCode>>`. Dictionary, SortedDictionary, ConcurrentDictionary and a List of pairs all implement it. Testing for `IDictionary<int, YKTResultCode>` would be a smaller step, but it would still lose a list of pairs, which is a natural thing to build when results are gathered one at a time. So I put the lookup into GetResults, which tries the concrete Dictionary first and then the general pair sequence.

A general sequence brings two problems that a Dictionary does not have: it offers no count up front, and it may repeat a key. The layout puts the count before the pairs, so I have to know the final number before writing anything. Copying the pairs into a Dictionary settles both at once. It also means the source is enumerated only once, so a lazy sequence is not run twice, and a collection that changes between counting and writing cannot make the two disagree. If the enumeration throws, it does so before the count is written.

For repeated keys I follow the rule ToBody already has: the first value stays. Take a list with the pairs 1 and 0, 2 and 5, 1 and 5. Today that list yields the count 0. With the copy it yields a count of 2, then key 1 with code 0 and key 2 with code 5. I could write all three pairs and let the reader discard the third, and the decoded dictionary would be the same. But then the announced count would exceed the number of distinct results, and any other reader of this message would need to share the same rule. Settling it on the sending side is cleaner.

Since both directions now depend on that rule, I want it written once. The ContainsKey check in ToBody moves into a small AddFirst method, and GetResults uses the same one. Decoding keeps its results: keys 1, 2, 1 still end as two entries with the first value for key 1, and the dictionary is still appended to msgDataList. The existing comment above that call stays true, so I leave it alone.

An existing Dictionary is returned as it stands, without a copy. That keeps its enumeration, its count and therefore its bytes just as they are now, and it costs nothing extra for the case that is probably the most common. For copied collections I make no promise about the order of pairs. The receiver ends up with a dictionary anyway, so order carries no meaning in this message.

I deliberately keep the zero count for a null or empty msgDataList, and for a first item that is not a collection of these pairs. Throwing there might expose a mistake sooner, but it would alter what a caller gets today for an empty response, and that is a separate decision. Only the first item is considered, as before. The comment in ToBytes speaks of "this dictionary type", which stops being accurate, so it needs new wording, and so does the description at the top.

A test should serialise the same results as a Dictionary, a SortedDictionary and a List of pairs, and check that each decodes to the same entries. It should pin the repeated key case by asserting both a leading count of 2 and the first code for key 1. An empty list of pairs and an unrelated object such as a string should both still give a count of 0. A last case should compare the bytes for a plain Dictionary with a fixed expected sequence, so that the layout itself is held in place.

@@ -1,8 +1,8 @@
 /*
- * Converts the 0x00904009 response between a dictionary mapping integer keys to YKTResultCode and
- * bytes. ToBytes writes an entry count, then each key and value. ToBody reads the same sequence
- * back into a fresh dictionary and appends it to msgDataList, so both methods must keep this
- * layout in step.
+ * Converts the 0x00904009 response between integer keys paired with a YKTResultCode and bytes.
+ * ToBytes takes a dictionary or any other collection of such pairs and writes an entry count,
+ * then each key and value. ToBody reads the same sequence back into a fresh dictionary and
+ * appends it to msgDataList, so both methods must keep this layout in step.
  */
 namespace Selnetix.YKT.Cmd
 {
@@ -33,15 +33,17 @@
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
             Dictionary<int, YKTResultCode> res = null;
-            // If msgDataList is null, empty, or its first item is not this dictionary type, the
-            // else branch writes a count of 0 and the body decodes as an empty dictionary.
+            // If msgDataList is null, empty, or its first item is not a collection of key and
+            // YKTResultCode pairs, the else branch writes a count of 0 and the body decodes as an
+            // empty dictionary.
             if (msgDataList != null && msgDataList.Count > 0)
             {
-                res = msgDataList[0] as Dictionary<int, YKTResultCode>;
+                res = GetResults(msgDataList[0]);
             }
 
             if (res != null)
             {
+                // Repeated keys are already settled here, so the count matches the pairs below.
                 BaseParseUtility.WriteObject(stream, res.Count);
 
                 foreach (var item in res)
@@ -53,6 +55,41 @@
             else
             {
                 BaseParseUtility.WriteObject(stream, 0);
+            }
+        }
+
+        // Returns the results held by a message item, or null if it is not a collection of pairs.
+        // A Dictionary is returned as it stands. Any other collection is read once into a new
+        // one, because the count has to be known before the first pair is written.
+        private static Dictionary<int, YKTResultCode> GetResults(object item)
+        {
+            var dic = item as Dictionary<int, YKTResultCode>;
+            if (dic != null)
+            {
+                return dic;
+            }
+
+            var pairs = item as IEnumerable<KeyValuePair<int, YKTResultCode>>;
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            dic = new Dictionary<int, YKTResultCode>();
+            foreach (var pair in pairs)
+            {
+                AddFirst(dic, pair.Key, pair.Value);
+            }
+
+            return dic;
+        }
+
+        // Both directions use this rule for a repeated key: the first value stays.
+        private static void AddFirst(Dictionary<int, YKTResultCode> dic, int key, YKTResultCode value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, value);
             }
         }
 
@@ -69,10 +106,7 @@
                 // With keys 1, 2, 1, the dictionary ends with two entries, and key 1 keeps its
                 // first value. The repeated pair is still read, so offSet ends past all the pairs
                 // the count announced.
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, value);
-                }
+                AddFirst(dic, key, value);
             }
 
             msgDataList.Add(dic);
